The date range setting accepts a range whose end lies before its start: validation always succeeds, so a page can go on with a reversed range. Pages should be able to opt in to having such ranges rejected, with a reason they can word themselves. Half-open ranges must stay valid, and pages that do not opt in must behave as they do today.

Validate sets the reason to an empty string, returns true early for a read-only, hidden or out-of-group control, and then returns true for everything else as well. The guard therefore decides nothing, and the two selected values are never looked at. This control is the one place that knows the values form a pair, so it is the natural owner of the question whether they are in order. The search pages turn SelectedDate1 and SelectedDate2 into the start and end of a search, and a reversed pair there most likely just finds nothing, without telling the user why.

I make the check opt-in through a boolean property beside Mode, declared in the same plain style and false unless a page sets it. Turning it on for everyone would make existing pages start failing validation, and a time range can legitimately run past midnight, such as 22:00 to 06:00. A second property carries the message. I could look the text up as a global string, but that needs a resource entry which would have to be added elsewhere, so a page supplies its own wording and a plain English sentence stands in when it supplies none.

The comparison has to follow Mode. With Modes.Date only the day counts, yet a value assigned from code may carry a time of day; the news item search, for instance, takes only the Date part of both values. With Modes.Time only the clock time counts, and the date part attached to each value should not decide the result. With Modes.DateTime the full values are compared. Equal ends are accepted, because a range covering a single day is an ordinary request.

Take Modes.Date with 10 March as the start and 5 March as the end. Today Validate returns true with an empty reason; with the check on it returns false and gives the message, and with the check off it still returns true. Now take 10 March 14:00 and 10 March 09:00 in the same mode: comparing full values would reject them, but comparing days accepts them, which matches what the user picked. If either end is missing there is nothing to compare, so the result stays true and the reason stays empty.

The existing guard remains first, so read-only and hidden controls are not affected. Tests should pin down the reversed pair with the check on and off, equal ends, each end missing in turn, a same-day pair with reversed times under Modes.Date and again under Modes.DateTime, where it must fail, and a Modes.Time pair whose date parts disagree with the clock order. They should also cover the custom message and the fallback. How the returned reason reaches the user is probably the base class's business, and that still has to be checked on a page that opts in.

@@ -211,6 +211,21 @@
         [Bindable(true)]
         public Modes Mode { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether validation fails when the second value lies before the first
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool RequireOrderedRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reason given when RequireOrderedRange rejects the range; a general text is used if not set
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        public string UnorderedRangeMessage { get; set; }
+
 
         /// <summary>
         /// Creates child controls
@@ -315,7 +330,21 @@
 			if ( ReadOnly || IsInValidationGroup(validationGroup) == false || this.Visible == false )
 				return true;
 
-			return true;
+			DateTime? start = SelectedDate1;
+			DateTime? end = SelectedDate2;
+
+			if ( RequireOrderedRange == false || start.HasValue == false || end.HasValue == false )
+				return true;
+
+			// Compare only the part of the values that the current mode lets the user pick
+			bool ordered = Mode == Modes.Date ? start.Value.Date <= end.Value.Date
+				: Mode == Modes.Time ? start.Value.TimeOfDay <= end.Value.TimeOfDay
+				: start.Value <= end.Value;
+
+			if ( ordered == false )
+				reason = UnorderedRangeMessage ?? "The end of the range must not be before its start.";
+
+			return ordered;
 		}
 
 		/// <summary>
